Querying the template units by path returns units that do not belong to the path. Asking for Business.Template1 also yields Business.Template10, although the comment on the query promises only the unit itself and Business.Template1.*. Callers then work with templates of an unrelated unit.

The query should return only the unit with exactly that name and the units beneath it. A path that stops in the middle of a name part, such as Business.Temp, should find nothing beneath it. Names should be compared character by character, independent of the current culture. An empty path, a path ending in a dot, and the result order stay as they are. The description should state these rules.

QueryLeftMatch walks the list and keeps every entry for which entry.UnitName.IndexOf(a_path) is 0. That is a bare text prefix test. Its comment describes something narrower: for Business.Template1 it speaks of an identical name and of Business.Template1.*, with a dot after the path. The code never looks at what follows the prefix, and that is the whole cause of the problem.

With the path Business.Template1 and a unit called Business.Template10, IndexOf returns 0 today and the unit lands in the result. Under the new rule the prefix still fits, but the path is 18 characters long and the character at index 18 of the unit name is 0, not a dot, so the unit is rejected. For Business.Template1.A the character at index 18 is the dot, so it is found before and after. Business.Template1 itself has the same length as the path and is accepted as identical.

The obvious short fix would be to search for the path with a dot appended, but that alone loses the identical unit, and it breaks a path that already ends in a dot by doubling it. I prefer a small private helper, IsAtOrBelowPath, that states the rule once: the name starts with the path, and the path ends at a segment border. The separator gets a named constant, because the helper needs it twice. The loop keeps its shape and still adds hits in list order to an ArrayList.

The comparison has to change along with the border check. IndexOf with a single string argument compares by the rules of the current culture, where a match can cover a different number of characters than the path has, for instance when one side contains an ignorable character such as a soft hyphen. Indexing into the name at a_path.Length is only sound if the match covers exactly that many characters. StartsWith with StringComparison.Ordinal guarantees this, and the result no longer depends on the machine's culture. The query remains case-sensitive; I have no reason to loosen that here.

Two kinds of path need care. An empty path gives IndexOf 0 for every name, so today it returns everything; a strict border check would ask whether each name begins with a dot and return practically nothing. A path such as Business.Template1. already carries its border, and the next character is the first one of the child's name. The helper accepts both cases explicitly. It also runs StartsWith before touching a_path.Length, so a null path still ends in an ArgumentNullException as soon as there is an entry to compare.

The existing comment is misleading in another respect: it says the second step happens only if the first finds nothing, while the loop collects the identical unit and its children together. I leave that behaviour alone. The program already queries Business.Template1 on a collection that holds that unit, Business.Template1.A and Business.Template2, and it should keep getting the first two. So I rewrite the comment to describe both groups as hits, and to mention the border, the empty path and the trailing dot.

The one visible loss is for anyone who passes part of a name. Business.Temp matches Business.Template1 today; afterwards the character at index 13 is l, so there is no hit. The documented purpose speaks against such use, but whether any caller relies on it still has to be checked.

A test should put Business.Template1, Business.Template1.A and Business.Template10 in one collection and expect exactly the first two, in that order. Further cases should pin down that Business.Temp finds nothing, that an empty path returns all three, and that Business.Template1. returns only the child. A collection without the parent unit is also worth a case, since its children must still be found.

@@ -10,6 +10,11 @@
 	[Serializable]
 	public class ATTemplateUnitCollection : CollectionBase
 	{
+		/// <summary>
+		/// Trennzeichen zwischen den Segmenten eines Unit-Namens (z.B.: Business.Template1)
+		/// </summary>
+		private const char PathSeparator = '.';
+
 		new public ATTemplateUnit this[int a_index]
 		{
 			get
@@ -44,9 +49,11 @@
 		/// <summary>
 		/// Für den übergebenen Pfad werden die links ausgerichteten Treffer zurückgebeben.
 		/// Also zum Beispiel für Path = Business.Template1
-		/// 1. testet,ob der Path identisch mit einem der Eintäge von UnitName ist.
-		/// Falls nicht
-		/// 2. testet links ausgerichtete Treffer für Business.Template1.*
+		/// 1. alle Einträge, deren UnitName identisch mit dem Path ist, und
+		/// 2. alle Einträge unterhalb des Pfades, also Business.Template1.*
+		/// Business.Template10 ist kein Treffer, da der Path an einer Segmentgrenze enden muss.
+		/// Ein leerer Path liefert alle Einträge, ein Path mit abschließendem Punkt die
+		/// Einträge darunter. Groß-/Kleinschreibung wird beachtet.
 		/// </summary>
 		/// <param name="a_path">Pfad</param>
 		/// <returns>UnitCollection</returns>
@@ -56,7 +63,7 @@
 
 			foreach(ATTemplateUnit entry in List)
 			{
-				if(entry.UnitName.IndexOf(a_path) == 0)
+				if(IsAtOrBelowPath(entry.UnitName, a_path))
 				{
 					rc.Add(entry);
 				}
@@ -159,6 +166,29 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Prüft, ob ein Unit-Name mit dem Pfad identisch ist oder unterhalb des Pfades liegt.
+		/// </summary>
+		/// <param name="a_unitName">Name der Unit</param>
+		/// <param name="a_path">Pfad</param>
+		/// <returns>True, falls der Pfad an einer Segmentgrenze des Namens endet.</returns>
+		private static bool IsAtOrBelowPath(string a_unitName, string a_path)
+		{
+			// Ordinal, so that a match covers exactly a_path.Length characters and the index
+			// used below is valid.
+			if(!a_unitName.StartsWith(a_path, StringComparison.Ordinal))
+				return false;
+
+			if(a_unitName.Length == a_path.Length)
+				return true;
+
+			// An empty path matches every unit; a trailing separator already is the border.
+			if(a_path.Length == 0 || a_path[a_path.Length - 1] == PathSeparator)
+				return true;
+
+			return a_unitName[a_path.Length] == PathSeparator;
+		}
+
 		protected override void OnValidate(object value)
 		{
 			// Substring check on the type name; "ATTemplateUnitCollection" itself would also pass
